The organizer tests only follow the easiest route. Page sizes are checked for a quarter turn and for a crop, but never for 180, 270 or a page that is both turned and cropped. Saving is tried with one source file and one angle, and cancelling only from the first page's report. Please widen the cases so that wrong sizes, lost turns, pages taken from the wrong file, a late cancel and a save following a cancelled one would all be caught. The compression test should also confirm that page sizes survive. Keep every existing check.

The size test builds three pages, each 600 by 800 points: one plain, one turned by 90, one cropped to a box from (50, 100) to (350, 500). It expects (600, 800), (800, 600) and (300, 400). Each property is tried alone and only one angle appears. That leaves the interesting part of a display size, how the turn and the crop work together, without any check at all.

Two wrong readers would pass today. One that swaps width and height only when the angle equals 90 gives (800, 600) for the turned page and satisfies the list, yet it would report (600, 800) for a page turned by 270. Another that swaps for any turn at all would report (800, 600) for a page turned by 180. With pages at 180 and 270 in the document, the expected entries are (600, 800) and (800, 600), so each of these mistakes fails.

The combined page matters just as much. A reader could take the crop box when there is no turn and fall back to the full page when there is one, and the present three pages would not notice. A page with the same crop and a turn of 90 must come out as (400, 300): the crop gives 300 by 400 and the turn swaps it. I keep the original three expectations and the exact list comparison, so order and page count stay pinned as well.

Setting up six pages in the present style would take a long run of nearly identical assignments. I prefer a small helper, AddPage, that takes the size, an optional turn and an optional crop box. It sets the turn only when it is not zero and the crop only when one is given, so the plain page is built just as it is now. A theory with one document per row is the other obvious shape, but it would lose the check that sizes come back in page order.

The saving tests need files on disk whose pages can be told apart. Text would do it, but size is cheaper: if every page has its own size, reading the sizes of the output tells which page landed where. So a second helper, SavePdf, writes one page per given size and returns the path. ReadPageSizes then serves as the reader of the result, which is reasonable because the size test in the same class pins it against pages built independently of the organizer.

The cancel test saves two pages and cancels on the first progress report, and it expects failure, the "Cancelled." text and only the source left in the folder. A save that looked at the cancel request only once, after the first page, would pass that. I make the test a theory that cancels at report 1 or report 2 and give it three pages, so in both rows there is still work left when the request arrives. The existing comment ties one report to each page, and the second row relies on that.

I do not add a row that cancels on the last page's report. At that point all pages have been handled, and whether the service should still give up or finish is a decision these lines do not settle. Pinning a guess there would turn an accident into a rule. Report 2 of 3 is the latest point at which the right answer is clear.

The cancel test also ends too early. It holds one service object, cancels it, and never uses it again, whereas a user who cancels a save is quite likely to press save once more. If the cancel request lingered in the service, the second attempt would fail with nothing to show why. After the folder check I therefore run the same entries through the same service with a progress that does nothing, and expect success and the sizes (600, 800), (500, 700), (300, 400). I expect this to hold, probably because each save starts with a fresh cancel state, but that lives in the service and should be confirmed by running the test.

The existing organizer test takes page 3, a blank page and page 1 turned by 90, all document pages coming from the single staff file. It cannot show a mix-up between sources. The new case uses two files and asks for b's page 2, a's page 1, b's page 1 and b's page 2 again. The expected sizes are (400, 500), (600, 800), (300, 400), (400, 500). An organizer that read every page from the first file it opened, or that dropped a repeated page, would give a different list.

For the angle I add a theory over 0, 90, 180 and 270 on one page of 600 by 800. It checks the stored rotation through the PDF reader the class already uses, and the display size through ReadPageSizes. Both are worth having: at 180 the size is (600, 800), the same as with no turn, so only the rotation value tells them apart, while at 90 and 270 the size has to swap to (800, 600). I read the sizes before opening the document, so the two readers never hold the file together.

One combination I leave out on purpose is a source page that already carries a turn and is turned again in the organizer. Adding the two angles is the likely meaning, but nothing in these tests says so, and that question deserves its own decision. All the source pages in the new saving cases are therefore unturned, and the expected values follow directly from the entries.

In the compression test, the output path, the status and the "structure optimized" detail are checked, followed by the page texts. Nothing compares page geometry, so a copy with altered page sizes could go through. I compare the sizes read from the original with those read from the compressed copy, without writing the staff file's dimensions into the test. All of this touches only test code, and the checks already present keep their expected values.

@@ -8,24 +8,39 @@
 
 public class CompressOrganizeTests
 {
+    private static void AddPage(PdfDocument doc, double width, double height, int rotate = 0, PdfRectangle? crop = null)
+    {
+        var page = doc.AddPage();
+        page.Width = XUnit.FromPoint(width); page.Height = XUnit.FromPoint(height);
+        if (rotate != 0) page.Rotate = rotate;
+        if (crop is not null) page.CropBox = crop;
+    }
+
+    // One page per size, so a saved page can be recognised by its size.
+    private static string SavePdf(string path, params (double Width, double Height)[] sizes)
+    {
+        using var doc = new PdfDocument();
+        foreach (var (width, height) in sizes) AddPage(doc, width, height);
+        doc.Save(path);
+        return path;
+    }
+
     [Fact]
     public void ReadPageSizesGivesDisplaySizes()
     {
         using var doc = new PdfDocument();
-        var plain = doc.AddPage();
-        plain.Width = XUnit.FromPoint(600); plain.Height = XUnit.FromPoint(800);
-        var turned = doc.AddPage();
-        turned.Width = XUnit.FromPoint(600); turned.Height = XUnit.FromPoint(800);
-        turned.Rotate = 90;
-        var cropped = doc.AddPage();
-        cropped.Width = XUnit.FromPoint(600); cropped.Height = XUnit.FromPoint(800);
-        cropped.CropBox = new PdfRectangle(new XPoint(50, 100), new XPoint(350, 500));
+        AddPage(doc, 600, 800);
+        AddPage(doc, 600, 800, rotate: 90);
+        AddPage(doc, 600, 800, rotate: 180);
+        AddPage(doc, 600, 800, rotate: 270);
+        AddPage(doc, 600, 800, crop: new PdfRectangle(new XPoint(50, 100), new XPoint(350, 500)));
+        AddPage(doc, 600, 800, rotate: 90, crop: new PdfRectangle(new XPoint(50, 100), new XPoint(350, 500)));
         using var ms = new MemoryStream();
         doc.Save(ms);
 
         var sizes = PdfOrganizerService.ReadPageSizes(ms.ToArray());
 
-        Assert.Equal(new List<(double, double)> { (600, 800), (800, 600), (300, 400) }, sizes);
+        Assert.Equal(new List<(double, double)> { (600, 800), (800, 600), (600, 800), (800, 600), (300, 400), (400, 300) }, sizes);
     }
 
     [Fact]
@@ -53,27 +68,29 @@
         Assert.Equal(1.5, s.DownsampleThreshold);
     }
 
-    [Fact]
-    public async Task CancelledSaveReportsCancelledAndWritesNothing()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task CancelledSaveReportsCancelledAndWritesNothing(int cancelAtReport)
     {
         var dir = Directory.CreateTempSubdirectory("pdft-org").FullName;
-        var source = Path.Combine(dir, "a.pdf");
-        using (var doc = new PdfDocument())
-        {
-            doc.AddPage();
-            doc.AddPage();
-            doc.Save(source);
-        }
+        var source = SavePdf(Path.Combine(dir, "a.pdf"), (600, 800), (500, 700), (300, 400));
         var output = Path.Combine(dir, "out.pdf");
         var service = new PdfOrganizerService();
-        var entries = new List<OrganizerEntry> { new(source, 1, 0, 0, 0), new(source, 2, 0, 0, 0) };
+        var entries = new List<OrganizerEntry> { new(source, 1, 0, 0, 0), new(source, 2, 0, 0, 0), new(source, 3, 0, 0, 0) };
 
-        // The first page's progress report cancels the save.
-        var r = await service.SaveAsync(entries, output, new SyncProgress(_ => service.Cancel()));
+        // The progress report of the given page cancels the save, with pages still to come.
+        var reports = 0;
+        var r = await service.SaveAsync(entries, output, new SyncProgress(_ => { if (++reports == cancelAtReport) service.Cancel(); }));
 
         Assert.False(r.Success);
         Assert.Equal("Cancelled.", r.Error);
         Assert.Equal(new[] { source }, Directory.GetFiles(dir));
+
+        // The cancel ends with its own save: the same service can save again.
+        r = await service.SaveAsync(entries, output, new SyncProgress(_ => { }));
+        Assert.True(r.Success, r.Error);
+        Assert.Equal(new List<(double, double)> { (600, 800), (500, 700), (300, 400) }, PdfOrganizerService.ReadPageSizes(File.ReadAllBytes(output)));
     }
 
     [Fact]
@@ -89,6 +106,9 @@
         Assert.Equal(Path.Combine(Path.GetDirectoryName(staff)!, "staff_compressed.pdf"), item.OutputPath);
         Assert.Equal(CompressFileStatus.Done, item.Status);
         Assert.Equal("structure optimized", item.DetailText);
+        Assert.Equal(
+            PdfOrganizerService.ReadPageSizes(File.ReadAllBytes(staff)),
+            PdfOrganizerService.ReadPageSizes(File.ReadAllBytes(item.OutputPath)));
         var texts = TestPdf.Texts(item.OutputPath);
         Assert.Equal(5, texts.Length);
         Assert.All(texts, t => Assert.Contains(TestPdf.TrialMark, t));
@@ -107,6 +127,41 @@
 
         Assert.Equal("Cancelled", Assert.Single(vm.Files).ResultText);
         Assert.Equal("Cancelled.", vm.StatusText);
+    }
+
+    [Fact]
+    public async Task OrganizerMixesPagesOfTwoFilesAndRepeatsAPage()
+    {
+        var dir = Directory.CreateTempSubdirectory("pdft-org").FullName;
+        var a = SavePdf(Path.Combine(dir, "a.pdf"), (600, 800), (500, 700));
+        var b = SavePdf(Path.Combine(dir, "b.pdf"), (300, 400), (400, 500));
+        var output = Path.Combine(dir, "out.pdf");
+        var entries = new List<OrganizerEntry> { new(b, 2, 0, 0, 0), new(a, 1, 0, 0, 0), new(b, 1, 0, 0, 0), new(b, 2, 0, 0, 0) };
+
+        var r = await new PdfOrganizerService().SaveAsync(entries, output, new SyncProgress(_ => { }));
+
+        Assert.True(r.Success, r.Error);
+        Assert.Equal(new List<(double, double)> { (400, 500), (600, 800), (300, 400), (400, 500) }, PdfOrganizerService.ReadPageSizes(File.ReadAllBytes(output)));
+    }
+
+    [Theory]
+    [InlineData(0, 600, 800)]
+    [InlineData(90, 800, 600)]
+    [InlineData(180, 600, 800)]
+    [InlineData(270, 800, 600)]
+    public async Task OrganizerTurnsAPageByEachAngle(int turn, int width, int height)
+    {
+        var dir = Directory.CreateTempSubdirectory("pdft-org").FullName;
+        var source = SavePdf(Path.Combine(dir, "a.pdf"), (600, 800));
+        var output = Path.Combine(dir, "out.pdf");
+        var entries = new List<OrganizerEntry> { new(source, 1, turn, 0, 0) };
+
+        var r = await new PdfOrganizerService().SaveAsync(entries, output, new SyncProgress(_ => { }));
+
+        Assert.True(r.Success, r.Error);
+        Assert.Equal(new List<(double, double)> { (width, height) }, PdfOrganizerService.ReadPageSizes(File.ReadAllBytes(output)));
+        using var pdf = UglyToad.PdfPig.PdfDocument.Open(output);
+        Assert.Equal(turn, Assert.Single(pdf.GetPages()).Rotation.Value);
     }
 
     [Fact]
